A new material record has no sub-item list, so code that builds up its sub-items one by one must create the list itself or crash on the first one. Let a sub-item be attached directly to any record, while records without sub-items keep a null list.

ClItems stays null until a caller assigns a list, as the comment on the display text already says. That suits code that has all its sub-items ready, since it can set the whole list in an object initializer, and a test in BusinessTests.cs does build a record that way. It is awkward for code that finds sub-items one at a time: each such place has to check for null and create the list before its first Add.

The shortest cure would be to start every record with an empty list. I rule that out because null currently means that nobody has supplied sub-items, and some readers probably test for it. An empty list could also show up wherever these records are serialized, which would have to be checked first. A method that creates the list only when the first item arrives leaves untouched records exactly as they are. Being a method and not a property, it also adds no data member to the class.

Take a record with BH "01001" and no list. Today ClItems.Add on it throws a NullReferenceException. With AddClItem, the first call creates the list and leaves one entry, and a second call appends to that same list, giving two in call order. If a caller has already assigned a list holding the item "00010101", the method appends to that very instance and does not replace it, so anyone else holding the list sees the new entry too. The method does not inspect its argument: a null item is stored as List stores it, and attaching a record to itself is not caught.

The comment that says the list is never created here becomes false, so it has to mention the new way in. ToString itself keeps returning BH, a space and MC. Tests should pin down that a fresh record still has a null ClItems, that the first call creates a list with just that item, and that an assigned list is kept and extended.

@@ -177,9 +177,9 @@
 
         /// <summary>
         /// Display text is the code and the name joined by one space, for example BH "01001" and MC
-        /// "Cement" give "01001 Cement". The sub-item list ClItems is never created here, so it
-        /// stays null until a caller assigns one; nothing else in the class is computed from the
-        /// other fields.
+        /// "Cement" give "01001 Cement". The sub-item list ClItems stays null until a caller
+        /// assigns one or AddClItem creates it for the first added item; nothing else in the
+        /// class is computed from the other fields.
         /// </summary>
         public override string ToString()
         {
@@ -189,5 +189,19 @@
             // matches or trims this text has to allow for those stray spaces.
             return BH + " " + MC;
         }
+
+        /// <summary>
+        /// 追加一条子工料，子工料列表尚未创建时先创建，已有列表则直接追加
+        /// </summary>
+        /// <param name="item">要追加的子工料</param>
+        public void AddClItem(ClInfo item)
+        {
+            if (ClItems == null)
+            {
+                ClItems = new List<ClInfo>();
+            }
+
+            ClItems.Add(item);
+        }
     }
 }
